Both spring-division modes in the strip layout work out an item's minimum and maximum spring size along the main axis with the same twelve-line orientation branch, copied word for word. If one copy is ever fixed or extended and the other is not, Even and Specified mode will quietly clamp differently. The two modes should share a single definition of the main-axis bounds. Layout results must not change.

Inside Layout, both the Even loop and the Specified loop read the current spring item's ItemProperties. Each then declares maxPixels and minPixels as 0 and fills them with an if on container.Orientation. A horizontal strip uses MaximumSpringSize.Width and MinimumSpringSize.Width, and a vertical strip uses the Height components. The two blocks are identical. Only what follows them differs: the clamp checks, and in Specified mode the bookkeeping in ignoredSpringPercentage. The weakness is that "which axis do the bounds come from" is stated twice inside an already long method. A future change, such as honouring the cross-axis or treating a negative minimum specially, would have to be made in both places.

I want a small private helper placed just before Layout. It takes the ItemProperties and the orientation and hands back minPixels and maxPixels through out parameters. Each loop then declares the two ints and makes one call, and the clamp conditions that follow stay exactly as they are. I prefer out parameters to returning a Size, because a Size would need a name for "main-axis min and max" that it does not carry, and the callers use two ints anyway. I also considered folding the whole clamp-and-remove branch into a shared routine. The Specified branch adds to ignoredSpringPercentage and the Even branch does not, so that routine would need a flag or a callback. That makes the code harder to read rather than easier. Pulling out only the axis selection removes the real duplication and leaves the two algorithms visibly separate.

The helper always assigns both out values, so the old "= 0" initialisers are no longer needed. Nothing else reads the variables before the call. The orientation is passed in rather than read from _StripControl inside the helper, so it uses the same container.Orientation value the loops already test. No caller outside Layout is affected. The public Get and Set methods used by the strip control keep their signatures and behaviour.

For an example, take a horizontal strip with 75 leftover pixels and three spring items in Even mode. One of them has MaximumSpringSize (10, 40) and MinimumSpringSize (5, 20). Today the inline branch yields maxPixels 10 and minPixels 5. The first pass gives 25 each, so that item is fixed at 10, and the next pass splits 65 as 32 each with remainder 1. The helper returns the same 10 and 5, so the sequence is unchanged. On a vertical strip the same item gives 40 and 20 today and through the helper.

A test should cover both orientations and both division modes. It should pin an item with distinct width and height bounds, so that picking the wrong component would show up as a different final size. It should also check that the Specified-mode sizes, including the rounding error given to the last unclamped spring, match what the current code produces.

@@ -133,6 +133,24 @@
             _StripControl.PerformLayout();
         }
 
+        /// <summary>
+        /// Gets an item's minimum and maximum spring size along the strip's main axis: the widths
+        /// for a horizontal strip and the heights for a vertical one.
+        /// </summary>
+        private void GetMainAxisSpringBounds(ItemProperties itemProperties, Orientation orientation, out int minPixels, out int maxPixels)
+        {
+            if (orientation == Orientation.Horizontal)
+            {
+                minPixels = itemProperties.MinimumSpringSize.Width;
+                maxPixels = itemProperties.MaximumSpringSize.Width;
+            }
+            else
+            {
+                minPixels = itemProperties.MinimumSpringSize.Height;
+                maxPixels = itemProperties.MaximumSpringSize.Height;
+            }
+        }
+
         public override bool Layout(object containerObject, LayoutEventArgs layoutEventArgs)
         {
             // Nothing is placed until the strip has a window handle and is visible. The method
@@ -301,18 +319,9 @@
                             object itemObject = autoSizingItems[i];
                             ItemProperties itemProperties = GetItemProperties(itemObject);
 
-                            int maxPixels = 0;
-                            int minPixels = 0;
-                            if (container.Orientation == Orientation.Horizontal)
-                            {
-                                maxPixels = itemProperties.MaximumSpringSize.Width;
-                                minPixels = itemProperties.MinimumSpringSize.Width;
-                            }
-                            else
-                            {
-                                maxPixels = itemProperties.MaximumSpringSize.Height;
-                                minPixels = itemProperties.MinimumSpringSize.Height;
-                            }
+                            int minPixels;
+                            int maxPixels;
+                            GetMainAxisSpringBounds(itemProperties, container.Orientation, out minPixels, out maxPixels);
 
                             if ((maxPixels > 0) && (springPixels > maxPixels))
                             {
@@ -376,18 +385,9 @@
 
                             int springPixels = (int)((float)springPercentage * (float)containerSize); //Applying the percentage to the available size
                             
-                            int maxPixels = 0;
-                            int minPixels = 0;
-                            if (container.Orientation == Orientation.Horizontal)
-                            {
-                                maxPixels = itemProperties.MaximumSpringSize.Width;
-                                minPixels = itemProperties.MinimumSpringSize.Width;
-                            }
-                            else
-                            {
-                                maxPixels = itemProperties.MaximumSpringSize.Height;
-                                minPixels = itemProperties.MinimumSpringSize.Height;
-                            }
+                            int minPixels;
+                            int maxPixels;
+                            GetMainAxisSpringBounds(itemProperties, container.Orientation, out minPixels, out maxPixels);
 
                             if ((maxPixels > 0) && (springPixels > maxPixels))
                             {
